The shop list can only show the whole list it was handed. A shop screen that wants to show just some of the items has to build a shorter list itself and keep the full one elsewhere.

Let a caller narrow the list by its own condition. Scroll range and scrolling should follow what is shown, the condition should hold for later lists until it is changed or removed, and applying it starts from the top. Without one, callers see no difference.

An in-place refresh that leaves eight items or fewer while scrolling is on should also return to the top, so the view cannot get stuck.

The wrap holds a single list, m_ItemInfo, and that one field plays two parts. It is what the caller handed over, and it is also what the rows read. SetItemInfo stores the argument there, works out minIndex from the argument's size, decides on scrolling and calls Reset. Nothing sits between what the shop has and what the shop shows.

That is fine while a screen wants everything. ShopUI_Base finds the wrap among its children and passes its items straight to SetItemInfo. If such a screen wants only part of them, it has to filter on its own, pass the shorter list in, and remember the full one so that it can widen the view again. Every screen that wants this repeats the same bookkeeping, although the wrap has already been given the full list.

So I split the two roles. A new field, m_SourceInfo, keeps what the caller passed, and m_ItemInfo becomes the list the rows read. A small step, BuildShownList, derives the second from the first. Because InitItem already works purely from m_ItemInfo, its logic needs no change at all; only the comment about rows past the end deserves a word on the filtered case.

The filter itself is a System.Predicate over ItemTableClass. I do not want the wrap to learn about categories, prices or ownership; those are the screen's business, and a predicate lets the screen express any of them. It also fits List.FindAll directly, which keeps the items in their original order, so a filtered shop reads in the same sequence as the full one, just with gaps closed.

With no filter set, BuildShownList hands m_ItemInfo the caller's own list, not a copy. That matters, because today the rows read that very object, and a caller that alters the list after passing it may rely on the rows picking up the new contents when they are next filled. Copying always would quietly break that. With a filter active the rows do read a copy, so a caller that changes its list then has to pass it in again before the rows follow.

The range calculation has to move from the argument to the shown list. Currently both setters compute count from _infoArray.Count, which would be wrong the moment the two lists differ. Take ten items of which a filter accepts three. From the ten, the division gives -2, there is a remainder, and minIndex ends at -3, with scrolling on. From the three, count is 0, which is above -2, so minIndex is clamped to -2 and scrolling goes off. Using the source size would leave a scrollable list with little more than empty rows below the first.

Since SetItemInfo and SetItemInfo_NotReset carry the same calculation twice, I would otherwise have to correct it twice and keep both in step. I turn the block in SetItemInfo into UpdateScrollRange and let the in-place variant call it. For an unfiltered list the numbers are the same as before, because m_ItemInfo and the argument are then the same object. In SetItemInfo the order also holds: the spring panel is reset first, then the list and range are set, then Reset runs.

The in-place variant has a weakness that filtering makes easy to hit. It disables mScroll when the list is short and then only calls DataUpdate, leaving the scroll position alone. Suppose twelve items are shown, minIndex is -3, and the player has scrolled down to the row with id 8. If a refresh now leaves six, minIndex becomes -2, scrolling is switched off, and the row at id 8 is past the end and goes dark. The view probably still sits where it was, and the player can no longer scroll back up to the six items that exist.

A caller can already cause this by passing a shorter list, but a filter on something that changes, such as whether an item is owned, would cause it with a list of unchanged length. So SetItemInfo_NotReset checks for exactly that transition: mScroll is enabled and the new shown count is within m_ScrollMinCount. In that case it hands over to SetItemInfo, which starts from the top. With six items that is the right place to be, since a list that short is not meant to scroll.

I considered going back to the top whenever the list shrinks at all. That would defeat the purpose of the in-place variant: going from forty items to thirty-nine would throw the player back to the first row. While more than eight remain, scrolling stays on and the player can move back alone, so I leave that case as it is. The handover runs the filter a second time over the list, which I accept because it happens only on this transition and keeps one single path for starting from the top. If the scroll view happens to be enabled when a short list first arrives through the in-place variant, it takes the same path.

SetFilter stores the predicate and calls SetItemInfo with the stored source. Starting from the top is deliberate: a scroll position in the full list means nothing in the narrowed one. If no list has arrived yet, m_SourceInfo is null and SetItemInfo returns at once, but the filter is kept and applies to the first list that comes. Passing null removes the filter and brings the full source back, which works precisely because the source was never overwritten by the filtered result.

A filter that accepts nothing also needs to hold up. FindAll then returns an empty list, so count starts at 0, the remainder test is true, count becomes 1, and minIndex is clamped to -2. In InitItem every id from 0 upwards satisfies m_ItemInfo.Count <= id, so each row calls SetOff. The screen is empty, with no exception and no stale items left in the slots. The null check in InitItem still covers the time before any list is set.

The filter outlives SetItemInfo on purpose. A shop that refreshes its stock while a condition is chosen should not jump back to everything, and a screen that does want that can pass null. A screen that reuses one wrap for several kinds of item has to clear or replace the condition itself when it switches, so the summary on SetFilter says how long it lasts. PurchasedItem does not touch the filter; after a purchase, a screen whose condition depends on ownership passes its list through SetItemInfo_NotReset again.

Tests should pin the unfiltered case first: ten items give minIndex -3 with scrolling on, eight give -2 with scrolling off, and the rows read the caller's own list object. Then ten items with a filter accepting three should give -2 and scrolling off, and removing the filter should restore -3. A filter set before any list should apply to the first one. Finally, refreshing in place from twelve to six should end at the top, while refreshing from forty to thirty-nine should still go only through DataUpdate.

@@ -1,8 +1,9 @@
 /*
  * Shop item list on the CustomWrap base where each row shows up to four items. SetItemInfo stores
  * the list, sets the scroll range through minIndex and enables scrolling only for more than eight
- * items. It then resets the view, while the _NotReset variant refreshes rows in place. InitItem
- * maps each row to its slice of the list.
+ * items. It then resets the view, while the _NotReset variant refreshes rows in place unless the
+ * list stops scrolling. SetFilter narrows the rows to the items a caller's check accepts, and the
+ * range and scrolling follow that narrowed list. InitItem maps each row to its slice of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 
 public class ItemListWrap : CustomWrap
 {
+    // The list as the caller passed it. m_ItemInfo is the part of it that the rows show.
+    private List<ItemTableClass> m_SourceInfo;
+
     List<ItemTableClass> m_ItemInfo;             // ItemTableClass리스트
+
+    // Null shows every item.
+    private System.Predicate<ItemTableClass> m_Filter;
 
     private CustomSpringPanel Sp;
 
@@ -37,7 +44,8 @@
         if (m_ItemInfo == null)
             return;
 
-        // Rows that start past the end of the list are switched off instead of filled.
+        // Rows that start past the end of the shown list are switched off instead of filled. When
+        // the filter accepts nothing, that is every row.
         if (m_ItemInfo.Count <= id)
         {
             go.GetComponent<ItemSlotContainer>().SetOff();
@@ -55,6 +63,16 @@
             go.GetComponent<ItemSlotContainer>().SetInfo(m_ItemInfo[id]);
     }
 
+    // Without a filter the rows read the caller's own list, with one they read a filtered copy in
+    // the same order.
+    private void BuildShownList()
+    {
+        if (m_Filter == null)
+            m_ItemInfo = m_SourceInfo;
+        else
+            m_ItemInfo = m_SourceInfo.FindAll(m_Filter);
+    }
+
     public void SetItemInfo(List<ItemTableClass> _infoArray)
     {
         if (_infoArray == null)
@@ -63,14 +81,22 @@
         if (Sp != null)
             Sp.Reset();
 
-        m_ItemInfo = _infoArray;                            //리스트정보를 받아온다
+        m_SourceInfo = _infoArray;                          //리스트정보를 받아온다
+        BuildShownList();
+        UpdateScrollRange();
 
+        Reset();
+    }
+
+    // Fits the row range and scrolling to the shown list.
+    private void UpdateScrollRange()
+    {
         // Sets the lowest row index. 10 items give -2 and minIndex -3, so rows cover ids 0, 4 and
         // 8. 8 items give -1, which is clamped to minIndex -2, so the row at id 8 is switched off.
-        int count = -(_infoArray.Count / m_ItemCount);
+        int count = -(m_ItemInfo.Count / m_ItemCount);
 
         //꼭은 나눠지지가 않으니 추가로 한개 생생 줄순없나
-        if (_infoArray.Count % m_ItemCount == 0)
+        if (m_ItemInfo.Count % m_ItemCount == 0)
             count++;
 
         //리스트에 최소 -2칸까지만 돌면되서 최대 -2까지 제한함 
@@ -89,44 +115,30 @@
             if (mScroll != null)
                 mScroll.enabled = false;
         }
-
-        Reset();
     }
 
     /// <summary>
     /// Same as SetItemInfo, but it leaves the spring panel and scroll position alone and only
-    /// refreshes each row's content.
+    /// refreshes each row's content. When this switches scrolling off, it starts from the top like
+    /// SetItemInfo.
     /// </summary>
     public void SetItemInfo_NotReset(List<ItemTableClass> _infoArray)
     {
         if (_infoArray == null)
             return;
 
-        m_ItemInfo = _infoArray;                            //리스트정보를 받아온다
+        m_SourceInfo = _infoArray;                          //리스트정보를 받아온다
+        BuildShownList();
 
-        int count = -(_infoArray.Count / m_ItemCount);
-
-        //꼭은 나눠지지가 않으니 추가로 한개 생생 줄순없나
-        if (_infoArray.Count % m_ItemCount == 0)
-            count++;
-
-        //리스트에 최소 -2칸까지만 돌면되서 최대 -2까지 제한함 
-        if (count > -2)
-            minIndex = -2;
-        else
-            minIndex = count - 1;
-
-        if (m_ItemInfo.Count > m_ScrollMinCount)
+        // With scrolling about to be switched off, a view left scrolled down could not get back to
+        // the first row, so this case starts from the top instead.
+        if (mScroll != null && mScroll.enabled && m_ItemInfo.Count <= m_ScrollMinCount)
         {
-            if (mScroll != null)
-                mScroll.enabled = true;
-        }
-        else
-        {
-            if (mScroll != null)
-                mScroll.enabled = false;
+            SetItemInfo(_infoArray);
+            return;
         }
 
+        UpdateScrollRange();
         DataUpdate();
     }
 
@@ -138,4 +150,16 @@
             if (item.PurchasedItem(_itemID, _type))
                 break;
     }
+
+    /// <summary>
+    /// Shows only the items the filter accepts, starting from the top. The filter also applies to
+    /// lists set later, until it is replaced or removed by passing null.
+    /// </summary>
+    public void SetFilter(System.Predicate<ItemTableClass> _filter)
+    {
+        m_Filter = _filter;
+
+        // Does nothing while no list has been set; the filter then applies to the first one.
+        SetItemInfo(m_SourceInfo);
+    }
 }
